In the community settings, the member page draws a button for every member at once and redraws every match on each keystroke, so a large server is slow to type in and hard to scan. Close matches can sit far below incidental ones, a stray space around the search text hides people, and a search with no hits just leaves a blank area. The platform role page has no search at all. Both pages should offer the same search: best matches first, surrounding spaces ignored, results revealed in manageable portions with the remaining number shown, and a clear message when nothing matches.

The member page builds a search box and a result panel, and a local `render` function clears that panel and creates one button per matching entry of `_vm.Members`. It runs once when the page is built and again on every change of the text. With a blank filter the condition lets everybody through, so the first draw and every return to an empty box cost as many buttons as the server has members. The cost sits in creating controls; the substring test itself is cheap.

The second weakness is order. Matches appear in whatever order `_vm.Members` holds them, and the test is a plain case-insensitive `Contains`. If the collection holds Joanna before Ann, typing "ann" gives Joanna first and Ann second. With two people that hardly matters, but with a short query on a big server the person whose name really begins with the typed letters can be buried under incidental hits.

The third is the handling of spaces. `string.IsNullOrWhiteSpace` treats an all-blank filter as no filter, but a filter with real text goes into `Contains` untouched. Typing or pasting "ann " with a trailing space therefore matches neither Ann nor Joanna, and because nothing is drawn for an empty result, the page goes blank without a word. That looks more like a failure to load than an answer.

The platform role page is the sibling case. It writes out a button for every non-null role in one `foreach` and offers no filter. The rows have the same shape as on the member page: a caption and something to open. So I want one routine that both pages call. Copying the local function into the second branch would leave two places to keep in step on ranking, portions and the empty message.

I considered smaller remedies. A delay before searching would spare some redraws while typing, but the first draw and the cleared box would still create everything. A virtualising list control would handle size well, but it replaces the `UiKit.Button` rows with templates and item containers, and the look of these pages comes from `UiKit`. Drawing a limited portion and offering the rest behind a button fits the existing style and needs nothing beyond the calls these branches already make.

The routine is `RenderSearchableSettingsList`. It takes the panel, the label of the search box, a function giving the items, a function giving the searchable caption, and an action that draws one row. Passing the items as a function matters: today `render` reads `_vm.Members` afresh at each keystroke, so someone who joins while the page is open turns up on the next search. Handing over an array once would quietly lose that. The row action stays with each page, so a member still opens through `ShowProfile` and a role through `OpenRoleEditor`.

Each search trims the text first. If something is left, it keeps the items whose caption contains it, ignoring case, and puts those whose caption starts with it ahead of the others. `OrderBy` is a stable sort, so inside each of the two groups the order of the source survives, and with an empty query no sorting happens at all. For "ann" over Joanna and Ann the result becomes Ann, then Joanna; for "ann " it is the same two instead of none. Ranking also becomes more important once only a portion is drawn, since otherwise the obvious match could land behind the button.

Portions are 50 rows. Take a server with 120 members and an empty box: the present code creates 120 buttons, while the new code creates 50 and a button reading "显示更多 (70)" in Chinese. One press appends the next 50 and the label becomes 70 less 50, so 20; another press appends the last 20 and the button disappears. With exactly 50 matches `drawn` equals `matches.Length` after the first pass, so no button is offered. Appending keeps the rows already drawn, so the reader probably keeps their place in the page.

The button lives in its own footer panel beneath the rows. That way each pass can simply clear the footer and refill it if anything remains, without hunting for a particular child among the rows. The array of matches is fixed at search time, so pressing the button continues through the same result even if the membership shifts in between; a change of text starts over with the first portion.

The search text must not count as an unsaved setting. The member filter already carries the tag "settings-non-draft", and `RememberCommunitySettingsInputs` runs after the page is built, so the tag is probably what keeps a search from being treated as a pending edit. I set it inside the shared routine before anything else happens, which gives the role search the same treatment without each page having to remember it. How the tag is read elsewhere still has to be checked, but the value stays as it is.

For roles the caption is the text on the button, including the " · 默认身份组" suffix of a default role, so searching for the words a person sees finds that row. The create button stays above the search box and null entries are still dropped. The new texts go through `T`, so the translation tables probably want entries for them. An empty source with an empty query stays blank as before, because a message about no matches would be wrong when nobody has searched. The page titles that callers elsewhere pass in are unaffected, since the branches still compare against the same `T` strings.

Tests should pin down the boundaries: 49, 50 and 51 items, the count on the button after each press, and a new query after some presses beginning again at the first portion. They should also cover prefix matches coming ahead of inner ones with source order kept within each group, a padded query giving the same rows as a bare one, a query without hits showing the message, and an item added to the source appearing at the next keystroke. The role page needs one check that a search leaves the page free of unsaved changes.

@@ -3,7 +3,8 @@
  * the requested page title with translated titles and filling the panel returned by
  * BeginSettingsPage. The overview page reads the cached bootstrap JSON, saves through
  * communities.update, then refreshes the structure. Invite management is drawn by
- * RenderInvitesAsync (MainWindow.InviteManagement.cs).
+ * RenderInvitesAsync (MainWindow.InviteManagement.cs). The member and platform role pages share
+ * RenderSearchableSettingsList, which ranks matches and draws them in batches.
  */
 using Cydario.Core;
 using Cydario.Core.Media;
@@ -13,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -80,22 +82,11 @@
             else if(page==T("频道与分类"))RenderCategoryManager(content);
             else if(page==T("成员"))
             {
-                UiKit.Heading(content,T("服务器成员"),$"{_vm.Members.Count}{T(" 位成员")}");var filter=UiKit.Input(content,T("搜索成员"),"",60);
-                filter.Tag="settings-non-draft";
-                var results=new StackPanel();
-                content.Children.Add(results);
-                // The local render function rebuilds the result list from _vm.Members on every
-                // keystroke, and the following call draws it once at build time.
-                filter.TextChanged+=(_,_)=>render();
-                render();
-                void render()
-                {
-                    results.Children.Clear();
-            // A blank or whitespace filter shows every member. Otherwise the match is a
-            // case-insensitive substring test on the name, so "ann" finds "Joanna".
-            foreach(var member in _vm.Members.Where(member=>string.IsNullOrWhiteSpace(filter.Text)||member.Name.Contains(filter.Text,StringComparison.OrdinalIgnoreCase)))
-                        UiKit.Button(results,member.Name,()=>{{ShowProfile(member.Id);return Task.CompletedTask;}},false);
-                }
+                UiKit.Heading(content,T("服务器成员"),$"{_vm.Members.Count}{T(" 位成员")}");
+                // _vm.Members is read again for every search, so people who join while the page is
+                // open are found by the next keystroke.
+                RenderSearchableSettingsList(content,T("搜索成员"),()=>_vm.Members,member=>member.Name,
+                    (rows,member)=>UiKit.Button(rows,member.Name,()=>{ShowProfile(member.Id);return Task.CompletedTask;},false));
             }
             else if(page==T("服务器操作记录"))await RenderCommunityAuditAsync(content,community_id);
             else if(page==T("服务器封禁名单"))await RenderCommunityBansAsync(content,community_id);
@@ -106,7 +97,10 @@
                 // cached copy shares no nodes with the list drawn here. Creating adds a role and opens it
                 // in the editor.
                 UiKit.Heading(content,T("平台身份组"),T("仅管理平台权限。当前服务器的身份组和姓名颜色请在社区身份组中修改。"));var roles=await _server.QueryAsync("roles.getAll");_bootstrap["roles"]=roles?.DeepClone();UiKit.Button(content,T("创建身份组"),()=>EditRoleAsync(),true);
-                foreach(var r in Cydario.Core.Json.Arr(roles).Where(r=>r!=null))UiKit.Button(content,Cydario.Core.Json.Str(r["name"])+(Cydario.Core.Json.Bool(r["isDefault"])?T(" · 默认身份组"):""),()=>OpenRoleEditor(r),false);
+                // The search runs over the caption as displayed, including the default-role suffix.
+                string roleCaption(JsonNode r)=>Cydario.Core.Json.Str(r["name"])+(Cydario.Core.Json.Bool(r["isDefault"])?T(" · 默认身份组"):"");
+                RenderSearchableSettingsList(content,T("搜索身份组"),()=>Cydario.Core.Json.Arr(roles).Where(r=>r!=null),r=>roleCaption(r),
+                    (rows,r)=>UiKit.Button(rows,roleCaption(r),()=>OpenRoleEditor(r),false));
             }
             else if(page==T("自定义表情"))await RenderEmojiManagementAsync(content);
             else if(page==T("平台管理"))await RenderPlatformAsync(content);
@@ -114,5 +108,48 @@
             // awaited helpers.
             RememberCommunitySettingsInputs();
         }
+
+        /// <summary>
+        /// Adds a search box and the list it filters. The source is read again for every search,
+        /// and draw adds the row for one item to the panel it is given.
+        /// </summary>
+        private static void RenderSearchableSettingsList<TItem>(StackPanel content,string label,Func<IEnumerable<TItem>> source,Func<TItem,string> caption,Action<StackPanel,TItem> draw)
+        {
+            const int batch=50;
+            var filter=UiKit.Input(content,label,"",60);
+            filter.Tag="settings-non-draft";
+            // The "show more" button has its own panel, so it always stays below the rows.
+            var rows=new StackPanel();
+            var footer=new StackPanel();
+            content.Children.Add(rows);
+            content.Children.Add(footer);
+            TItem[] matches=Array.Empty<TItem>();
+            int drawn=0;
+            filter.TextChanged+=(_,_)=>search();
+            search();
+            void search()
+            {
+                // A blank query keeps every item in source order. Otherwise captions containing
+                // the query match, and those starting with it come first: "ann" lists "Ann"
+                // before "Joanna".
+                string query=filter.Text.Trim();
+                var items=source();
+                if(query.Length>0)
+                    items=items.Where(item=>caption(item).Contains(query,StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(item=>caption(item).StartsWith(query,StringComparison.OrdinalIgnoreCase)?0:1);
+                matches=items.ToArray();
+                drawn=0;
+                rows.Children.Clear();
+                if(query.Length>0&&matches.Length==0)UiKit.Heading(rows,T("没有匹配的结果"),T("请尝试其他关键词。"));
+                drawNext();
+            }
+            void drawNext()
+            {
+                foreach(var item in matches.Skip(drawn).Take(batch))draw(rows,item);
+                drawn=Math.Min(drawn+batch,matches.Length);
+                footer.Children.Clear();
+                if(drawn<matches.Length)UiKit.Button(footer,$"{T("显示更多")} ({matches.Length-drawn})",()=>{drawNext();return Task.CompletedTask;},false);
+            }
+        }
     }
 }
